The mirror-world code works out the current layer and difficulty separately in several places. The battle screen lookup is written out twice, and the rule that difficulty stays within 1 to 6 and layer is at least 1 is repeated for spawned copies, for their summons and in the stat formula. If one of these is changed without the others, a copy and its summons could be scaled for different settings. Please have the lookup and the limits each stated once and used everywhere in this file. All resulting stats and spawn behaviour must stay exactly as they are.

The layer and difficulty drive the scaling here, and the code that obtains them is spread out. The spawn code finds the battle screen through 层级.Instance with two null checks and a GetComponent call, and the fallback branch of the summon override spells out the same expression again. Once the screen is found, both limit its values with Mathf.Clamp to 1 through 6 and Mathf.Max with 1. The marker branch of the override applies the same limits to 参考难度 and 参考层数, and the stat formula applies them once more to its own arguments.

So the range rule stands in four places and the lookup in two. Nothing is wrong with the values today, because all the copies agree. The weakness is that they agree only by repetition. If a seventh difficulty arrives and only the spawn code learns of it, the marker stores 7 while the summon branch still cuts it to 6, and the comment there promising the same ranges as the spawn code quietly becomes false.

There is also some layered null handling. zd_当前层数 and zd_当前场景难度 already answer 1 for a missing screen, yet the spawn code wraps each call in another check of zb. That outer check cannot matter, since the method has already returned when zb is null. The two small accessors do half of the job, supplying the default but not the limit, which is why every caller has to finish it.

I replace those accessors with three private helpers that split the work along its natural lines. 获取战斗画面 finds the screen or gives null. 规范难度与层数 holds the limits and nothing else. 读取难度与层数 takes a screen, defaults both values to 1 when it is null, and passes them through the limits. Keeping the limits apart from the reading matters because the marker branch and the formula have numbers but no screen, and they need the same rule. I pass difficulty before layer throughout, matching the order in which the formula's call to 尝试计算外域怪物基础等级 takes them.

A smaller option is to limit only inside the formula and let the other places hand over raw numbers. I reject it because the spawn code probably uses its two values for more than the formula, such as the boss gain and what the marker records, so raw values there could change results. Limiting twice on the summon path is harmless: a value already in range passes through unchanged. The reader also keeps taking the screen as an argument instead of looking it up itself, because the spawn code needs zb anyway for its early return when the screen or the enemy layer is missing.

Take a summon whose owner has no marker while the screen reports difficulty 9 and layer 0. The present fallback gives Mathf.Clamp(9, 1, 6), which is 6, and Mathf.Max(1, 0), which is 1; the shared reader gives the same 6 and 1. With no screen at all, both versions yield 1 and 1. For a marker holding difficulty 3 and layer 11, the present branch keeps 3 and 11, and so does the shared rule. A formula call with difficulty 0 and layer -2 still computes with 1 and 1.

The compiler settles most of the remaining questions. The reader assigns both out parameters before handing them on by ref, and the formula may pass its own parameters by ref because they are ordinary locals, so the caller's variables are untouched. The zd_ accessors are private, so nothing outside the class can depend on them. The existing comments about falling back to the screen and about clamping in the formula remain true as they stand.

A test should pin the boundaries: difficulties 0, 1, 6 and 7 become 1, 1, 6 and 6, and layers 0, 1 and 60 become 1, 1 and 60. It should also check that a summon with a marked owner uses the marker even when the screen shows another layer, and that an unmarked owner with no screen gives stats for difficulty 1 and layer 1. Comparing a summon's stats before and after for a few such pairs is enough to show that the behaviour holds.

@@ -199,8 +199,7 @@
     /// </summary>
     private static character 生成镜像(character 本体, Vector3 生成位置, bool 是BOSS镜像)
     {
-        战斗画面 zb = 层级.Instance != null && 层级.Instance.战斗画面 != null
-            ? 层级.Instance.战斗画面.GetComponent<战斗画面>() : null;
+        战斗画面 zb = 获取战斗画面();
         // Returns null before anything is instantiated, so a missing battle screen or enemy layer
         // leaves nothing behind.
         if (zb == null || 层级.Instance.敌人层 == null) return null;
@@ -267,8 +266,7 @@
         if (镜像.套装层 != null) 镜像.套装层.主人 = 镜像;
 
         // 读取当前层数与难度
-        int 场景层数 = zb != null ? Mathf.Max(1, zd_当前层数(zb)) : 1;
-        int 场景难度 = zb != null ? Mathf.Clamp(zd_当前场景难度(zb), 1, 6) : 1;
+        读取难度与层数(zb, out int 场景难度, out int 场景层数);
 
         // 数值增益（BOSS镜像使用）
         // 增益 = (1 + 每层×(层-1)) × (1 + 每档×(难-1)) × BOSS镜像强度
@@ -393,15 +391,13 @@
         // ranges as the spawn code.
         if (标记 != null)
         {
-            难度 = Mathf.Clamp(标记.参考难度, 1, 6);
-            层数 = Mathf.Max(1, 标记.参考层数);
+            难度 = 标记.参考难度;
+            层数 = 标记.参考层数;
+            规范难度与层数(ref 难度, ref 层数);
         }
         else
         {
-            战斗画面 zb = 层级.Instance != null && 层级.Instance.战斗画面 != null
-                ? 层级.Instance.战斗画面.GetComponent<战斗画面>() : null;
-            难度 = Mathf.Clamp(zd_当前场景难度(zb), 1, 6);
-            层数 = Mathf.Max(1, zd_当前层数(zb));
+            读取难度与层数(获取战斗画面(), out 难度, out 层数);
         }
 
         string 召唤名称 = 召唤物.Cname;
@@ -482,8 +478,7 @@
     {
         // Clamps the difficulty to 1–6 and the layer to at least 1 before either is used. Any base
         // level written by 尝试计算外域怪物基础等级 is used as given, and its return value is not checked.
-        难度 = Mathf.Clamp(难度, 1, 6);
-        层数 = Mathf.Max(1, 层数);
+        规范难度与层数(ref 难度, ref 层数);
 
         int 基础等级 = 1;
         外域管理.尝试计算外域怪物基础等级(战斗画面.场景.规则神殿, 难度, 层数, out 基础等级);
@@ -763,14 +758,29 @@
         UnityEngine.Object.Destroy(对象);
     }
 
-    private static int zd_当前层数(战斗画面 zb)
-    {
-        return zb != null ? zb.当前层数 : 1;
-    }
-
-    private static int zd_当前场景难度(战斗画面 zb)
-    {
-        return zb != null ? zb.当前场景难度 : 1;
+    /// <summary>
+    /// Returns null when the 层级 instance or its battle screen is missing.
+    /// </summary>
+    private static 战斗画面 获取战斗画面()
+    {
+        return 层级.Instance != null && 层级.Instance.战斗画面 != null
+            ? 层级.Instance.战斗画面.GetComponent<战斗画面>() : null;
+    }
+
+    /// <summary>
+    /// Both values are already within their valid ranges. A null screen gives 1 for each.
+    /// </summary>
+    private static void 读取难度与层数(战斗画面 zb, out int 难度, out int 层数)
+    {
+        难度 = zb != null ? zb.当前场景难度 : 1;
+        层数 = zb != null ? zb.当前层数 : 1;
+        规范难度与层数(ref 难度, ref 层数);
+    }
+
+    private static void 规范难度与层数(ref int 难度, ref int 层数)
+    {
+        难度 = Mathf.Clamp(难度, 1, 6);
+        层数 = Mathf.Max(1, 层数);
     }
 
     /// <summary>
